Recording and sharing requests in the Everyplay service can fail without a trace. If the SDK announces that it is not ready for recording, a start that was waiting for it is lost, and a waiting start also survives the player pausing or stopping. When a device cannot record, nothing says why, and sharing a video still opens the sharing dialog even where the SDK does not support recording. Sharing an image with no screenshot does nothing, silently. Waiting starts should survive a not-ready answer but not a pause or stop, video sharing should fall back to the image whenever recording is unsupported, and each refusal should log its reason.

The clearest fault is in OnReadyForRecording. It receives isReady, prints it, and then never looks at it. If startRecordImmediate is set, it calls StartRecord and clears the flag afterwards, whatever the SDK has just said. The parameter exists precisely to carry bad news, and the handler treats bad news like good news.

Take a pending start and a callback with isReady false. Today StartRecord runs, finds the SDK not ready and, as its own comment says, defers the start to OnReadyForRecording. That deferral lives in the same flag, and the very next statement sets it to false. When a later callback arrives with true, the flag is false and nothing starts. With the new lines, the false callback logs a warning that the start is still pending and returns, the flag stays true, and the later true callback starts the recording.

The order inside the ready branch matters too. I clear the flag before calling StartRecord rather than after it. If the callback says true but StartRecord still finds the SDK not ready, it can ask for another deferral and that request survives. Simply wrapping the existing two statements in a check on isReady would fix the main case but leave this smaller version of the same loss in place.

Keeping a pending start alive for longer has a consequence I have to deal with. PauseRecord and StopRecord only act when Everyplay.IsRecording() is true, so neither touches a start that has not happened yet. A player who asks for a recording and leaves before the SDK is ready would get a recording started after the stop. That can already happen today with a single late true callback, and it would become more likely once a false callback no longer wipes the flag. So both methods now drop the pending start first, and log that they did so. A later StartRecord can set it again, so pausing and coming back still works.

The second weakness is the support check. StartRecord tests IsSupported together with Everyplay.IsRecordingSupported() and, when either fails, skips the recording without a word. Someone looking at a device log cannot tell an SDK refusal from too little memory or from missing recording support. I put the three questions into one private check that names the reason and, for memory, prints the measured size and the limit. It returns true in exactly the cases where the present condition does, so which devices record does not change, and the screenshot promised by the comment is still taken on the others.

ShareVideo asks a weaker question than StartRecord: only IsSupported. On a device where IsSupported is true but Everyplay.IsRecordingSupported() is false, StartRecord never records, yet ShareVideo fills in the fish metadata and calls ShowSharingModal, probably for a video that does not exist. With the shared check, the same device gets a warning that it cannot share a video and goes to the existing else branch, which shares the image. On a device where both are true, the metadata and the dialog are reached as before; where IsSupported is false, the image is shared as today, now with a reason in the log.

I considered tightening IsSupported itself instead of adding a separate check. The settings popup passes that property to its view through SetEveryplaySupported, so changing its meaning would alter the settings screen as a side effect. Keeping the property as it is and making the stricter decision only where a video is recorded or shared is the safer choice.

ShareImage has the last silent exit. With lastScreenshot null it does nothing, so a tap on a share button simply appears dead. It still cannot share anything in that case, but it now logs a warning that there is no screenshot yet and returns. With a screenshot present it passes the same PNG bytes and the same SHARE_CONTENT on as before. This matters more now that ShareVideo reaches it on additional devices.

These refusals are expected conditions, not programming errors, so I log warnings rather than throw. Game-state handling probably drives most of these calls, and an exception there would do more harm than a missing video. The cost is that an unsupported device logs one warning each time a recording is requested, which seems acceptable. Dropping a pending start is normal behaviour, so it gets an ordinary log line.

A test with a stand-in for the SDK should pin the sequences: start while not ready, callback false, callback true, and expect one StartRecording; then the same with a stop or a pause before the true callback, and expect none. A further case should set IsSupported true and recording support false, and expect ShareVideo to share the image without opening the dialog. I also extend the header comment on the held start, since it should now say when the start is replayed and when it is dropped.

@@ -3,7 +3,8 @@
  * for sharing. OnInitialized subscribes to SDK callbacks, sets up the recorder from device memory
  * and screen height, and hooks game-state and match-over events. Recording then starts at the
  * table, pauses offline, and stops in the lobby or when the match-over animation ends. A start
- * asked for before the SDK is ready is held in a flag and replayed from OnReadyForRecording.
+ * asked for before the SDK is ready is held in a flag and replayed from OnReadyForRecording once
+ * the SDK reports that it is ready; pausing or stopping before then drops it.
  * End-of-frame screenshots and SDK thumbnails both land in lastScreenshot, which image sharing
  * uses when video sharing is unavailable.
  */
@@ -114,10 +115,19 @@
 		private void OnReadyForRecording(bool isReady)
 		{
 			Debug.LogFormat("Everyplay OnReadyForRecording:{0} | IsSupport:{1}", isReady, IsSupported);
+			if(!isReady)
+			{
+				if(startRecordImmediate)
+				{
+					Debug.LogWarning("Everyplay is not ready for recording, the requested start is still pending");
+				}
+				return;
+			}
 			if(startRecordImmediate)
 			{
+				// Cleared first, so that StartRecord can defer the start again if it has to.
+				startRecordImmediate = false;
 				StartRecord();
-				startRecordImmediate = false;
 			}
 		}
 
@@ -185,12 +195,34 @@
 			StopRecord();
 		}
 
+		private bool CheckVideoSupport(string action)
+		{
+			if(!Everyplay.IsSupported())
+			{
+				Debug.LogWarningFormat("Everyplay cannot {0}: the SDK does not support this device", action);
+				return false;
+			}
+			// Beyond the SDK check above, IsSupported only adds the memory limit.
+			if(!IsSupported)
+			{
+				Debug.LogWarningFormat("Everyplay cannot {0}: device has {1} MB of memory, more than {2} MB is required",
+					action, SystemInfo.systemMemorySize, SUPPORTED_MEMORY_DEVICE);
+				return false;
+			}
+			if(!Everyplay.IsRecordingSupported())
+			{
+				Debug.LogWarningFormat("Everyplay cannot {0}: recording is not supported on this device", action);
+				return false;
+			}
+			return true;
+		}
+
 		public void StartRecord()
 		{
 			// Unsupported devices still get the screenshot below, which ShareImage later relies
 			// on. When the SDK is not ready yet, the start is deferred to OnReadyForRecording, and
 			// a paused recording is resumed rather than started again.
-			if(IsSupported && Everyplay.IsRecordingSupported())
+			if(CheckVideoSupport("record a video"))
 			{
 				if(Everyplay.IsReadyForRecording())
 				{
@@ -211,8 +243,18 @@
 			TakeThumbnail();
 		}
 
+		private void DropPendingStart()
+		{
+			if(startRecordImmediate)
+			{
+				Debug.Log("Everyplay pending recording start dropped before the SDK was ready");
+				startRecordImmediate = false;
+			}
+		}
+
 		public void PauseRecord()
 		{
+			DropPendingStart();
 			if(Everyplay.IsRecording() && !Everyplay.IsPaused())
 			{
 				Everyplay.PauseRecording();
@@ -221,6 +263,7 @@
 
 		public void StopRecord()
 		{
+			DropPendingStart();
 			if(Everyplay.IsRecording())
 			{
 				Everyplay.StopRecording();
@@ -238,13 +281,17 @@
 		{
 			// lastScreenshot holds whichever texture arrived last, from the SDK thumbnail callback
 			// or from TakeScreenshot. Nothing is shared before either has run.
-			if(lastScreenshot != null)
+			if(lastScreenshot == null)
+			{
+				Debug.LogWarning("Everyplay cannot share an image: there is no screenshot yet");
+				return;
+			}
 			BranoVex.Share.Share.ShareImage(lastScreenshot.EncodeToPNG(), SHARE_CONTENT);
 		}
 
 		public void ShareVideo()
 		{
-			if(IsSupported)
+			if(CheckVideoSupport("share a video"))
 			{
 				Everyplay.SetMetadata("Fish Name", Singleton<FishCollectionService>.Instance.SelectedFishSet.Name);
 				Everyplay.SetMetadata("Fish Level", Singleton<FishCollectionService>.Instance.SelectedFishSet.Level);
